What defines a reader theme is scattered. Its stored spelling, the parser for that spelling, its label, its background, text and border colors and whether it counts as dark each sit in a separate lookup. Adding or adjusting a theme means finding all seven, and nothing complains at build time when one is missed: a saved theme can read back as absent, or a dark theme can be treated as light. Each theme should be described once, completely, with every lookup answering from that description. Current spellings, labels, colors and error behavior must stay exactly as they are.

The five themes are described by seven separate members. ToRawValue and ThemeFromRawValue hold the stored spellings, once in each direction; DisplayName holds the labels; BackgroundHex, TextHex and BorderHex hold one color each; and IsDark compares against EbookTheme.Dark. Six of these are switches that list all five themes again, so the fact that Sepia exists is written down six times, and what Sepia looks like has to be gathered from several distant spots.

The trouble is not the repetition as such but how omissions behave. Every one of those switches has a discard arm, so the compiler sees them as complete whatever the enum contains. In the writer, the label and the three color lookups, a forgotten theme becomes an ArgumentOutOfRangeException at run time. In ThemeFromRawValue it becomes null, which means the same as an unknown string. In IsDark it becomes false, which is a plausible answer and therefore the hardest one to notice.

Suppose a sixth theme, a second dark one stored as "midnight", joins the enum, and whoever adds it fills in the writer, the label and the colors but misses the parser. Today the setting is saved as "midnight", and ThemeFromRawValue("midnight") falls to the discard and returns null. The settings loader reads "ebook.theme" and assigns only when the parser gives a theme, so the reader's choice is quietly dropped on the next load. IsDark also answers false for it, although its background is dark. Neither mistake throws anything.

I want one row per theme that carries everything: the enum member, the stored spelling, the label, the three colors and the dark flag. If the row is a positional record, its constructor demands all seven values, so a half-described theme does not compile. Leaving out the whole row is still possible, but then ToRawValue throws for that theme, and so do the label and the colors, so the gap shows the first time anyone uses the theme instead of after a reload.

I considered keeping the writer's switch and having the parser walk the enum's members and compare each one's spelling. That removes one duplicate, but it leaves the colors and the dark flag where they are, and it makes parsing dangerous: a member the writer does not know would make the writer throw while some unrelated string is being parsed. The loader passes an empty string when nothing is stored, so that path is the ordinary first start. Looking through explicit rows never calls anything that can throw.

I also considered deriving IsDark from the background's brightness, since 0x1A1A2E is clearly dark and the other four backgrounds are clearly light. It would agree for the present five, but it brings in a threshold somebody has to justify, and a mid-tone theme added later could land on the wrong side of it. A flag in the row is a decision made by the person who picks the colors, so I prefer to state it.

Two classes need the rows, because the spelling lookups belong to the raw-value class and the rest to EbookSettingsMetrics. A private nested type in either would not be reachable from the other. A file-local record, EbookThemeDefinition, serves both without adding a name to the rest of the assembly, and the collection expressions it uses need a newer language version than file-local types do. The public methods only touch it inside their bodies, which is what the language allows for such a type.

Labels need some care. DisplayName calls L.T each time it is asked, so a label follows whichever language is active at that moment. If the rows held the finished strings, they would be translated once, when the static array is built, and would then stay in that language. I therefore store a Func<string> such as () => L.T("护眼") and invoke it in DisplayName. That also keeps each L.T call with its literal argument, which matters if the translation keys are collected by scanning for such calls; I have not checked whether they are.

Undefined values have to behave as they do now. For (EbookTheme)9, ToRawValue, DisplayName and the three color lookups throw ArgumentOutOfRangeException with the parameter name "value" and the offending value attached, while IsDark simply returns false because 9 is not Dark. So I need two lookups: Of, which throws the same exception from a parameter that is also called value, and Find, which returns null. IsDark goes through Find with a property pattern, so (EbookTheme)9 still gives false and not an exception.

The parser keeps its strictness as well. String equality in C# is ordinal and case-sensitive, just like the constant patterns in the switch, so "warm" gives EbookTheme.Warm, while "Warm", " warm" and the empty string give null. A null argument also gives null, since no row has a null spelling. Taking ?.Theme on the row that is found yields exactly the nullable enum the signature promises, so the loader's pattern test goes on working unchanged.

For a concrete check, take Warm. At present ToRawValue gives "warm", BackgroundHex 0xFFF8E1, TextHex 0x5D4037, BorderHex 0xE8D5A3 and IsDark false, and after the rewrite all five come from the second row with the same values. Dark gives "dark", 0x1A1A2E, 0xC8C8D0, 0x333333 and true both ways. The colors keep their form without an alpha byte, which counts because the text host combines TextHex with 0xFF000000 itself before it builds a brush.

The cost is small. A switch on an enum is about as cheap as code gets, and scanning five rows is slightly more work, but these lookups feed things like a brush or a paper tint, where probably nobody would notice. I write the scans as plain loops so that a lookup does not allocate a closure, and I skip a dictionary, which would need two indexes over five entries and a second structure to keep in step with the array.

The one new risk is that three of the seven values are unsigned integers side by side, so the compiler cannot tell a swapped text and border color. A short comment above the rows gives their order, and the dark flag is passed by name so that a bare true or false never has to be decoded. The existing remarks on the lookups stay accurate: the spellings are still the lowercase member names, Dark is still the only light-on-dark pair, and the labels still do not repeat the member names.

A test should go over every EbookTheme member and check that ThemeFromRawValue(ToRawValue(theme)) returns that theme, which also catches a member with no row at all. It should then pin the five spellings and the fifteen colors literally, because the spellings are in saved settings and must not drift. Beyond that, I would assert that "Warm" and "" parse to null, that only Dark is dark, and that (EbookTheme)9 throws from ToRawValue with the parameter name "value" yet gives false from IsDark. If L.T can switch language inside a test, asking for a label before and after the switch would guard the deferred call.

@@ -163,29 +163,13 @@
     /// <summary>
     /// Five themes, each written as its lowercase member name.
     /// </summary>
-    public static string ToRawValue(this EbookTheme value) => value switch
-    {
-        EbookTheme.White => "white",
-        EbookTheme.Warm => "warm",
-        EbookTheme.Green => "green",
-        EbookTheme.Sepia => "sepia",
-        EbookTheme.Dark => "dark",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-    };
+    public static string ToRawValue(this EbookTheme value) => EbookThemeDefinition.Of(value).RawValue;
 
     /// <summary>
     /// Returns null for any other string, so a stored theme that is no longer listed is treated as
     /// absent.
     /// </summary>
-    public static EbookTheme? ThemeFromRawValue(string raw) => raw switch
-    {
-        "white" => EbookTheme.White,
-        "warm" => EbookTheme.Warm,
-        "green" => EbookTheme.Green,
-        "sepia" => EbookTheme.Sepia,
-        "dark" => EbookTheme.Dark,
-        _ => null,
-    };
+    public static EbookTheme? ThemeFromRawValue(string raw) => EbookThemeDefinition.FindByRawValue(raw)?.Theme;
 }
 
 /// Display strings and fixed lookup tables for the reading settings (line-height
@@ -312,59 +296,76 @@
     /// The labels do not repeat the member names (Warm shows 护眼, Green shows 暗绿), so a member
     /// cannot be inferred from its label.
     /// </summary>
-    public static string DisplayName(this EbookTheme value) => value switch
-    {
-        EbookTheme.White => L.T("白色"),
-        EbookTheme.Warm => L.T("护眼"),
-        EbookTheme.Green => L.T("暗绿"),
-        EbookTheme.Sepia => L.T("棕褐"),
-        EbookTheme.Dark => L.T("夜间"),
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-    };
+    public static string DisplayName(this EbookTheme value) => EbookThemeDefinition.Of(value).Label();
 
     // The five themes as sRGB hex.
-    public static uint BackgroundHex(this EbookTheme value) => value switch
-    {
-        EbookTheme.White => 0xFFFFFF,
-        EbookTheme.Warm => 0xFFF8E1,
-        EbookTheme.Green => 0xE8F5E9,
-        EbookTheme.Sepia => 0xF5E6D0,
-        EbookTheme.Dark => 0x1A1A2E,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-    };
+    public static uint BackgroundHex(this EbookTheme value) => EbookThemeDefinition.Of(value).Background;
 
     /// <summary>
     /// Text color for each theme, used together with BackgroundHex for the same theme; Dark pairs
     /// 0xC8C8D0 text with a 0x1A1A2E background and is the only light-on-dark pair, while the other
     /// four put dark text on a light background.
     /// </summary>
-    public static uint TextHex(this EbookTheme value) => value switch
-    {
-        EbookTheme.White => 0x1A2734,
-        EbookTheme.Warm => 0x5D4037,
-        EbookTheme.Green => 0x2E4F2E,
-        EbookTheme.Sepia => 0x5B4636,
-        EbookTheme.Dark => 0xC8C8D0,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-    };
+    public static uint TextHex(this EbookTheme value) => EbookThemeDefinition.Of(value).Text;
 
     /// <summary>
     /// Border color for each theme, in the same 0xRRGGBB form as the background and text values,
     /// with no alpha byte.
     /// </summary>
-    public static uint BorderHex(this EbookTheme value) => value switch
-    {
-        EbookTheme.White => 0xE8E8E8,
-        EbookTheme.Warm => 0xE8D5A3,
-        EbookTheme.Green => 0xA5D6A7,
-        EbookTheme.Sepia => 0xD4B896,
-        EbookTheme.Dark => 0x333333,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-    };
+    public static uint BorderHex(this EbookTheme value) => EbookThemeDefinition.Of(value).Border;
 
     /// <summary>
     /// Only Dark gives true; Sepia and Green count as light, in line with their light BackgroundHex
     /// values.
     /// </summary>
-    public static bool IsDark(this EbookTheme value) => value == EbookTheme.Dark;
+    public static bool IsDark(this EbookTheme value) => EbookThemeDefinition.Find(value) is { IsDark: true };
 }
+
+/// <summary>
+/// Everything the reader knows about one theme. A new theme needs one row in All; the stored
+/// spelling, its parser, the label, the colors and the dark flag are all answered from that row.
+/// Label is a delegate so that L.T runs on each request and follows the active localization.
+/// </summary>
+file sealed record EbookThemeDefinition(
+    EbookTheme Theme,
+    string RawValue,
+    Func<string> Label,
+    uint Background,
+    uint Text,
+    uint Border,
+    bool IsDark)
+{
+    // Colors are 0xRRGGBB, in the order background, text, border.
+    private static readonly EbookThemeDefinition[] All =
+    [
+        new(EbookTheme.White, "white", () => L.T("白色"), 0xFFFFFF, 0x1A2734, 0xE8E8E8, IsDark: false),
+        new(EbookTheme.Warm, "warm", () => L.T("护眼"), 0xFFF8E1, 0x5D4037, 0xE8D5A3, IsDark: false),
+        new(EbookTheme.Green, "green", () => L.T("暗绿"), 0xE8F5E9, 0x2E4F2E, 0xA5D6A7, IsDark: false),
+        new(EbookTheme.Sepia, "sepia", () => L.T("棕褐"), 0xF5E6D0, 0x5B4636, 0xD4B896, IsDark: false),
+        new(EbookTheme.Dark, "dark", () => L.T("夜间"), 0x1A1A2E, 0xC8C8D0, 0x333333, IsDark: true),
+    ];
+
+    /// Throws for a value that has no row, like the writers of the other settings.
+    public static EbookThemeDefinition Of(EbookTheme value) =>
+        Find(value) ?? throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+    /// Null for a value that has no row.
+    public static EbookThemeDefinition? Find(EbookTheme value)
+    {
+        foreach (var definition in All)
+        {
+            if (definition.Theme == value) return definition;
+        }
+        return null;
+    }
+
+    /// Exact, case-sensitive match on the stored spelling; null when no row has it.
+    public static EbookThemeDefinition? FindByRawValue(string raw)
+    {
+        foreach (var definition in All)
+        {
+            if (definition.RawValue == raw) return definition;
+        }
+        return null;
+    }
+}
